Several alternative spellings in enumErrorType say one thing and mean another. Success, OperationCompleted, Notification, messaggio, MessaggioSegnalazione, MSGBOXINFO and ERRTYP_INFORMATIVO all count as ERRORE, so a completed operation or a plain notice is handled as a failure. They should count as INFORMAZIONE. AVVERTENZA and NONBLOCCANTE also count as ERRORE and should count as ATTENZIONE. This matters because code that acts on the severity cannot tell these cases from real errors. ATTENZIONE, ERRORE and INFORMAZIONE keep their numbers, every name stays available, and the comments should explain which severity a spelling takes.

enumErrorType has three real severities: ATTENZIONE is 0, ERRORE is 1 and INFORMAZIONE is 2. Everything after them is an alias, and the comment above the aliases says each one is the same as one of the three. So the only thing an alias carries is the severity it points to. If that is wrong, nothing later can put it right, because Success and ERRORE are the same number by the time a method receives the value.

Several aliases do point to the wrong one. Success and OperationCompleted are both ERRORE, although neither word can describe a failure. MSGBOXINFO is ERRORE with "INFO" in its own name, and ERRTYP_INFORMATIVO is ERRORE right beside ERRTYP_ERRORE, so that pair cannot be told apart at all. Notification is ERRORE too. The cause looks like a blanket choice of ERRORE for any spelling nobody stopped to consider.

The neighbouring entries confirm that this is inconsistency and not policy. MESSAGE and Message are INFORMAZIONE, yet messaggio, the Italian word for the same thing, is ERRORE. Alert, Warning and WarningMsg are ATTENZIONE, yet AVVERTENZA, the ordinary Italian word for a warning, is ERRORE. Blocking is ERRORE, which is reasonable, but NONBLOCCANTE says the opposite and gets the same value. The existing good entries already show the rule I want; it is just not applied throughout.

Concretely, a caller passing enumErrorType.Success hands over 1 today, and a test against ERRORE is true for it. With the corrected value it hands over 2, so the test against ERRORE is false and the one against INFORMAZIONE is true. A caller passing enumErrorType.NONBLOCCANTE hands over 1 today and 0 afterwards, which equals ATTENZIONE. Passing ERRORE itself gives 1 both before and after.

I correct the aliases where they are declared. The alternative is to translate the value in whatever receives it, but that cannot work: a receiver that sees 1 has no means of knowing whether the caller wrote Success or Fatal. Changing each caller to use one of the three main names would work, but it would leave the misleading spellings in place for the next person to pick up.

Giving Success or Notification a number of its own is also tempting, and I reject it. The aliases are promised to be the same as one of the three severities, and code that branches on those three would probably have no case for a fourth value. Staying within 0, 1 and 2 means a receiver only ever gets values it already has to deal with.

I have to be careful about how far to go. I only move a spelling when its own wording settles the severity. Names such as STATUSBAR, Mostra, Operatore, OPERAZIONE or Tecnico describe a place, an action or an audience, not a severity, so they remain ERRORE. For a doubtful name that is the safer side, since showing a failure as a mere notice is worse than the reverse. MessaggioSegnalazione is the least obvious one I move. Its first word is messaggio, and it would be odd for the longer name to be graver than the plain one, so it goes to INFORMAZIONE as well.

NONBLOCCANTE deserves a thought of its own, because INFORMAZIONE is conceivable. The name says that something did not stop the work, which implies that there was something to mention. That is closer to a warning than to a neutral notice, so ATTENZIONE fits, and it stands in a sensible contrast to Blocking.

Callers that use the main names are unaffected. GestException is called with enumErrorType.ERRORE in the category fields class and with enumErrorType.ATTENZIONE in the lot closing form, and both keep compiling and keep passing 1 and 0. What GestException does with the severity is probably to choose how the message is presented, so the nine moved spellings will probably look different to the user. That is the purpose of the change.

Two consequences for other code need checking. C# compiles enum members into the calling assembly as constants, so a project that uses one of the nine spellings keeps the old number until it is rebuilt; I put that in the comment, since it is easy to overlook. And a switch that has separate cases for, say, Success and INFORMAZIONE compiles today but would then have a duplicate label. That fails at build time, so it cannot slip through silently. If severities are stored as numbers somewhere, old records keep their meaning, because 0, 1 and 2 do not change.

Comments need to move along with the values. The present ones on the three severities merely repeat the member name, which gives nobody a basis for placing a new spelling. I state in a few words what each severity covers, then write the rule for aliases beneath them, including the default to ERRORE. Each moved alias also gets a short summary, so the reason appears in the editor where a caller picks the name.

A test should pin the three base numbers first, then assert that Success, OperationCompleted, Notification, messaggio, MessaggioSegnalazione, MSGBOXINFO and ERRTYP_INFORMATIVO equal INFORMAZIONE, and that AVVERTENZA and NONBLOCCANTE equal ATTENZIONE. A few counterparts are worth including as well: ERRTYP_ERRORE, MSGBOX_ERROR and Blocking must still equal ERRORE. It should compare values and not the text from ToString, because with several names on one number .NET does not guarantee which name comes back.

@@ -39,20 +39,30 @@
 // Tipologia di messaggi da visualizzare alla chiusura delle finestre Messagebox
 public enum enumErrorType
 {
-    // Attenzione
+    // Attenzione: qualcosa va segnalato all'utente, ma il lavoro prosegue
     ATTENZIONE = 0,
-    // Errore
+    // Errore: l'operazione non è riuscita o non può proseguire
     ERRORE = 1,
-    // Informazione
+    // Informazione: semplice comunicazione o esito positivo
     INFORMAZIONE = 2,
 
     // Other spellings used by callers: each is the same as one of the three above.
+    // A spelling whose own wording states a severity takes that severity:
+    //   - a warning, or a problem that does not stop the work, is ATTENZIONE;
+    //   - a notice, a message or a successful outcome is INFORMAZIONE.
+    // Any other spelling is ERRORE, so that a doubtful case is never shown as less
+    // serious than it may be.
+    // The values are compiled into the callers as constants: after a spelling moves to
+    // another severity, the projects that use it must be rebuilt.
     A = ERRORE,
     ActionIndication = ERRORE,
     Aggiungi = ERRORE,
     Alert = ATTENZIONE,
     APPLICATION = ERRORE,
-    AVVERTENZA = ERRORE,
+    /// <summary>
+    /// A warning, like Alert and Warning.
+    /// </summary>
+    AVVERTENZA = ATTENZIONE,
     BF = ERRORE,
     Blocking = ERRORE,
     critical = ERRORE,
@@ -73,7 +83,10 @@
     Errore = ERRORE,
     errore = ERRORE,
     ERRTYP_ERRORE = ERRORE,
-    ERRTYP_INFORMATIVO = ERRORE,
+    /// <summary>
+    /// The informational counterpart of ERRTYP_ERRORE.
+    /// </summary>
+    ERRTYP_INFORMATIVO = INFORMAZIONE,
     Exception = ERRORE,
     ExcessExc = ERRORE,
     Fatal = ERRORE,
@@ -94,16 +107,34 @@
     LOGGED_S_M = ERRORE,
     MESSAGE = INFORMAZIONE,
     Message = INFORMAZIONE,
-    messaggio = ERRORE,
-    MessaggioSegnalazione = ERRORE,
+    /// <summary>
+    /// A plain message, same severity as Message.
+    /// </summary>
+    messaggio = INFORMAZIONE,
+    /// <summary>
+    /// A message that reports something to the user, same severity as messaggio.
+    /// </summary>
+    MessaggioSegnalazione = INFORMAZIONE,
     Mostra = ERRORE,
     MSGBOX = ERRORE,
     MsgBox = ERRORE,
     MSGBOX_ERROR = ERRORE,
-    MSGBOXINFO = ERRORE,
-    NONBLOCCANTE = ERRORE,
-    Notification = ERRORE,
-    OperationCompleted = ERRORE,
+    /// <summary>
+    /// The informational counterpart of MSGBOX_ERROR.
+    /// </summary>
+    MSGBOXINFO = INFORMAZIONE,
+    /// <summary>
+    /// A problem that does not stop the work, as opposed to Blocking.
+    /// </summary>
+    NONBLOCCANTE = ATTENZIONE,
+    /// <summary>
+    /// A notice to the user, not a failure.
+    /// </summary>
+    Notification = INFORMAZIONE,
+    /// <summary>
+    /// The operation has come to its end, same severity as Success.
+    /// </summary>
+    OperationCompleted = INFORMAZIONE,
     Operatore = ERRORE,
     OPERAZIONE = ERRORE,
     s_Err = ERRORE,
@@ -111,7 +142,10 @@
     SISTEMA = ERRORE,
     STATUSBAR = ERRORE,
     STOP = ERRORE,
-    Success = ERRORE,
+    /// <summary>
+    /// A successful outcome: there is no error to report.
+    /// </summary>
+    Success = INFORMAZIONE,
     Tecnico = ERRORE,
     Warning = ATTENZIONE,
     WarningMsg = ATTENZIONE,
